The connection status window only finds its tick, cross and spinner images when the working directory sits exactly three folders below the Images folder. If the tool is started from a shortcut with another working directory, or from a shallow folder, the lookup fails. The checklist then falls back to the embedded icons and the designer spinners. One unreadable spinner also stops the rows after it from getting theirs, and images loaded from disk stay locked while the window is open. Icon loading should find the Images folder reliably, treat each row on its own, and not lock the image files.

Right now every image request recomputes the folder. GetImagesFolderPath takes Directory.GetCurrentDirectory() and cuts at the last backslash three times, then appends "\\Images". That ties the whole lookup to the process's working directory and to one exact depth. The working directory is whatever the launcher chose. A shortcut, a scheduled task or a double-click from Explorer can set it to something quite unlike the folder the executable lives in. In that case the path either points at a folder with no Images in it, or Substring throws because LastIndexOf returns -1.

Two examples with their values. With the working directory at C:\app\bin\Debug\x64, the loop gives C:\app\bin\Debug, then C:\app\bin, then C:\app. The result is C:\app\Images, which works. With the working directory at C:\tools, the first pass gives "C:". The second pass finds no backslash, so Substring(0, -1) throws ArgumentOutOfRangeException. The same happens with C:\Windows\System32, which is a common working directory when a program is started by something other than Explorer. In both cases the spinners keep their designer images and the ticks and crosses come from the embedded resources, even if a perfectly good Images folder sits next to the executable.

SetLoadingImages has a second weakness. It loads the three spinners in one try block. If the hub connection spinner loads and the token validation one fails, the password complexity box is never reached. The rows then show a mix of disk and designer images. Its own comment admits this.

The third weakness is Image.FromFile. GDI+ keeps the file locked for as long as the Image object lives. SetIcon disposes the image it replaces, and that releases the spinner's lock once a row is updated. The tick and cross that replace it stay locked until the window goes away. Every SetIcon call also reads from disk again and recomputes the folder, for no reason, since the folder cannot change during the life of the form.

My plan is to resolve the folder once, in the constructor, right after InitializeComponent and before SetLoadingImages runs. The result goes in a readonly field, imagesFolderPath. The lookup starts from AppDomain.CurrentDomain.BaseDirectory, which is where the executable actually is whatever the launcher did. Then it tries Directory.GetCurrentDirectory(), so a developer layout that relies on the working directory still works. From each start it checks the directory itself and then up to three parents, nearest first, and returns the first Images folder that exists. The three is kept as a named constant, MaxParentLevels, because it is the same depth the old code assumed. With that limit the old layout still resolves: x64, Debug, bin and then app are checked, and C:\app\Images is found. If nothing is found the method returns null instead of throwing.

I considered two other routes. One is to keep the string-cutting approach and just guard the Substring calls. That would stop the exception but still depend on the working directory, which is the real cause. The other is to walk all the way up to the root. That risks picking up an unrelated Images folder somewhere high on the drive, for example a user's pictures location, and showing the wrong pictures without any error. Searching nearest first with the old depth as a ceiling keeps the search local to the application. There is one change to be aware of. If an Images folder has been copied into the output directory, that nearer folder now wins over the one three levels up. I think that is the more correct choice, since it sits next to the running binary.

Loading the files goes through one helper, LoadImage. It takes a file name, throws DirectoryNotFoundException when no folder was resolved, and otherwise reads the file with File.ReadAllBytes and builds the image with Image.FromStream over a MemoryStream. The file handle is closed as soon as the bytes are read, so nothing on disk stays locked. The MemoryStream is deliberately not disposed. GDI+ needs the stream alive for the image's whole lifetime, and for the animated spinner it reads frames from it as the PictureBox animates. A MemoryStream holds no unmanaged resources, so leaving it to the garbage collector with the image is safe. A comment in the helper says why the stream stays open, so nobody "fixes" it with a using block.

I let LoadImage throw rather than return null. Both callers already catch everything in the file's style, and SetIcon's contract depends on its catch block. Its comment says it returns false instead of throwing when the folder or image can't be loaded, and that the embedded tick or cross then stands in. Its body shrinks to a single assignment, pb.Image = LoadImage(status.IsSuccess ? TickFileName : CrossFileName). The catch still picks Properties.Resources.Tick or cross and returns false, and the finally still disposes the previous image. That comment stays true word for word, so it does not need touching. A missing folder, a missing file and a corrupt file all end in that catch, as before. FromStream raises ArgumentException for bad data where FromFile raised OutOfMemoryException, but the catch is untyped, so the outcome is the same.

The file names move into constants with their exact existing casing: "tick.PNG", "cross.png" and "Spin-1s-200px.gif". On a case-insensitive file system it would not matter, but nothing is gained by changing what is looked up.

SetLoadingImages becomes three calls to a small per-box method, SetLoadingImage. Each call has its own try and empty catch, matching the old swallow-everything behaviour. A failure on one box now leaves only that box with its designer spinner. The constructor's comment, that any spinner not loaded from disk keeps the designer image, stays accurate. The comment on SetLoadingImages changes to describe the per-box handling, and the file header changes to say the images are read into memory from a folder found once near the application or working directory.

Edge cases. BaseDirectory usually ends in a separator. DirectoryInfo handles a trailing backslash when building FullName and Parent, so the first candidate is still the executable's folder. At a drive root Parent is null, and the loop condition stops there instead of failing. If constructing a DirectoryInfo throws for an odd start path, the per-start try moves on to the next one. Directory.GetCurrentDirectory() is evaluated outside that try, in the array initializer. Before, it ran inside SetLoadingImages' catch. I accept this because it essentially never throws in a desktop process, but it is the one place where a constructor exception is theoretically new. Another point is that a resolved folder could be deleted while the window is open. ReadAllBytes would then throw inside SetIcon's try and the embedded icon would stand in, exactly as today.

Nothing a caller sees changes in shape. The constructor still takes the token, and the three Update methods keep their signatures. SetErrorMessage is untouched, so a later success still leaves an earlier message showing, and a null status still goes down the same paths as before. The owning form creates the window and calls the three Update methods in order. Its test finds the window among the owned forms, and neither of those depends on where the pictures came from.

For tests, I want to pin down a few things. A working directory with fewer than three backslashes no longer prevents disk images from loading when an Images folder sits next to the base directory. The C:\app\bin\Debug\x64 layout still resolves to C:\app\Images. After SetIcon runs, tick.PNG can be opened for exclusive write, which proves the lock is gone. With the spinner file missing, all three boxes keep their designer images, and with an Images folder present, all three get the spinner.

@@ -2,9 +2,9 @@
  * Shows a three-row checklist for hub connection, authentication and password complexity, each row
  * with an icon and a message label. The constructor puts spinners in place. The caller then
  * reports each check through its Update method, which uses SetIcon to swap the spinner for a tick
- * or cross and, on failure, SetErrorMessage to show the error text. Icons are read from an Images
- * folder found relative to the working directory, with embedded resources used when the files
- * can't be read.
+ * or cross and, on failure, SetErrorMessage to show the error text. Icons are read into memory from
+ * an Images folder looked up once, beside or up to three levels above the application directory or
+ * the working directory, with embedded resources used when the files can't be read.
  */
 using CyveVel.Common.Shared.Models;
 using CyveVel.Services.SI.ConfigUtility.Helpers;
@@ -17,9 +17,17 @@
 {
     public partial class ConnectionStatus : Form
     {
+        private const string SpinnerFileName = "Spin-1s-200px.gif";
+        private const string TickFileName = "tick.PNG";
+        private const string CrossFileName = "cross.png";
+        private const int MaxParentLevels = 3;
+
+        private readonly string imagesFolderPath;
+
         public ConnectionStatus(string token)
         {
             InitializeComponent();
+            imagesFolderPath = GetImagesFolderPath();
             // Any spinner not loaded from disk keeps the image set by the designer.
             SetLoadingImages();
         }
@@ -63,20 +71,50 @@
         }
 
         /// <summary>
-        /// Strips three path levels, so C:\app\bin\Debug\x64 becomes C:\app and gives
-        /// C:\app\Images. With fewer than three backslashes, Substring throws, and the callers
-        /// catch it.
+        /// Looks in the application's base directory, then the working directory, checking each one
+        /// and up to three levels above it, nearest first; C:\app\bin\Debug\x64 still finds
+        /// C:\app\Images. Returns null when no Images folder exists.
         /// </summary>
         private string GetImagesFolderPath()
         {
-            string path = Directory.GetCurrentDirectory();
+            string[] startPaths = { AppDomain.CurrentDomain.BaseDirectory, Directory.GetCurrentDirectory() };
 
-            for (int i = 0; i < 3; i++)
+            foreach (string startPath in startPaths)
             {
-                path = path.Substring(0, path.LastIndexOf('\\'));
+                try
+                {
+                    DirectoryInfo directory = new DirectoryInfo(startPath);
+
+                    for (int i = 0; i <= MaxParentLevels && directory != null; i++)
+                    {
+                        string candidate = Path.Combine(directory.FullName, "Images");
+                        if (Directory.Exists(candidate))
+                        {
+                            return candidate;
+                        }
+                        directory = directory.Parent;
+                    }
+                }
+                catch { }
             }
 
-            return path + "\\Images";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the file into memory so it isn't locked while shown. Throws when there is no Images
+        /// folder or the file can't be read as an image; the callers catch it.
+        /// </summary>
+        private Image LoadImage(string fileName)
+        {
+            if (imagesFolderPath == null)
+            {
+                throw new DirectoryNotFoundException("No Images folder was found.");
+            }
+
+            byte[] data = File.ReadAllBytes(Path.Combine(imagesFolderPath, fileName));
+            // GDI+ reads frames from the stream for as long as the image lives, so it stays open.
+            return Image.FromStream(new MemoryStream(data));
         }
 
         /// <summary>
@@ -88,16 +126,7 @@
             Image previous = pb.Image;
             try
             {
-                string basePath = GetImagesFolderPath();
-
-                if (status.IsSuccess)
-                {
-                    pb.Image = Image.FromFile(basePath + "\\tick.PNG");
-                }
-                else
-                {
-                    pb.Image = Image.FromFile(basePath + "\\cross.png");
-                }
+                pb.Image = LoadImage(status.IsSuccess ? TickFileName : CrossFileName);
             }
             catch
             {
@@ -112,18 +141,21 @@
         }
 
         /// <summary>
-        /// Errors are swallowed. Once one file fails, the boxes not yet reached keep their designer
-        /// images.
+        /// Each box is tried on its own and errors are swallowed, so a spinner that can't be loaded
+        /// leaves only its own box with the designer image.
         /// </summary>
         private void SetLoadingImages()
         {
+            SetLoadingImage(pbHubConnection);
+            SetLoadingImage(pbTokenValidation);
+            SetLoadingImage(pbPasswordComplexity);
+        }
+
+        private void SetLoadingImage(PictureBox pb)
+        {
             try
             {
-                string basePath = GetImagesFolderPath();
-
-                pbHubConnection.Image = Image.FromFile(basePath + "\\Spin-1s-200px.gif");
-                pbTokenValidation.Image = Image.FromFile(basePath + "\\Spin-1s-200px.gif");
-                pbPasswordComplexity.Image = Image.FromFile(basePath + "\\Spin-1s-200px.gif");
+                pb.Image = LoadImage(SpinnerFileName);
             }
             catch { }
         }
